The port 1/port 2 phase calibration works out a delivered amplitude for every frequency along with the delivered phase, but only the phase can be read afterwards. A phase taken at a point where hardly any signal was delivered means little, and today nothing tells the caller which points those are. After a calculation, callers should be able to read the delivered amplitudes in frequency order and ask which points fall short of a level they choose, with undefined amplitudes counted as falling short. Phase results and stored records must stay as they are.

For each calibration frequency the loop passes calPointDeliveredAmp by reference to the delivered-phase routine, next to the phase. Straight after that call, only calPointDeliveredPhase is added to phaseOffsetList, the index moves on, and the next point begins. The amplitude has been paid for and is then lost. That is the gap: the calculation holds the one number that says how far a phase can be trusted, and a caller has no way to get at it.

The simplest remedy is to keep the amplitude where the phase is kept, one entry per point in the same order. The position in the amplitudes then matches the position in phaseOffsetList and in the frequency list, and no separate key is needed. I expose the values as a read-only view called DeliveredAmplitudes, so a caller cannot disturb them. On top of that I add GetLowAmplitudePoints, which takes a limit and returns the positions of points that do not reach it.

I considered adding an amplitude list to the parameters of CalculatePhaseOffset, since that is how phases travel. That method is an override, so its signature belongs to the base class as well, and a change there would spread to every other implementation. Writing the amplitudes to non-volatile storage is the other obvious route, but saved records may be read elsewhere and their layout should not move for this. Keeping the amplitudes in memory for the latest call avoids both problems. I also leave the limit to the caller: the right level probably depends on the setup, and a built-in default would be a guess about units that I cannot justify here.

Take three points with phases 10, 95 and 12 and amplitudes 0.5, 0.02 and 0.48. Under the present lines the caller ends up with 10, 95, 12 and no hint that the middle value comes from a weak point. With the new members the phases are the same, DeliveredAmplitudes gives 0.5, 0.02, 0.48, and GetLowAmplitudePoints(0.1f) returns a list holding only position 1. With a limit of 0.02f the list is empty, because a point that exactly meets the limit has reached it.

Undefined amplitudes need care. The inputs to the routine are ratios over a1, so a zero a1 sample could well produce NaN, and NaN compares false with everything. A plain less-than test would silently pass such a point as good. I therefore ask whether the amplitude is at least the limit and negate the answer, which reports NaN along with the weak points. I also keep the values and the limit as float. If they were widened to double, an amplitude of 0.7f would sit just under a double limit of 0.7 and be flagged for no real reason.

The lifetime of the values matters too. Each call starts a new amplitude list right after phaseOffsetList is cleared, so if a later step throws, the amplitudes of an earlier call are never left beside the new phases. Starting a new list instead of clearing the old one means that a view taken after one calculation still holds its values after the next. Before any call the list is empty, and the query then returns an empty result.

For existing code nothing should change. The program creates this object with new Port1Port2Calculation(), and the parameterless constructor stays. If that variable is declared as the base type, which is probable, a caller who wants amplitudes has to go through the concrete type. The header comment says the per-point results are written to storage; that becomes too broad once amplitudes are retained, so it should speak of phases and say that amplitudes stay in memory.

A test should pin down that amplitudes and phases have the same count and order, that a second call replaces the amplitudes while an earlier view is unaffected, that an amplitude equal to the limit is not reported, and that a NaN amplitude is. It should also confirm that the phases match what the calculation gives today.

@@ -3,8 +3,9 @@
  * CalculatePhaseOffset reloads the a1, a2, b1 and b2 sweep buffers from channel 1 and interpolates
  * ten stored error terms onto the requested frequencies. For each point it then divides the wave
  * samples by a1 and passes them, with the interpolated terms, to the delivered-phase routine. The
- * per-point results, the raw buffers and, in the zero-phase state, the error terms are written to
- * non-volatile storage under names built from PortPairName.
+ * per-point phases, the raw buffers and, in the zero-phase state, the error terms are written to
+ * non-volatile storage under names built from PortPairName. The delivered amplitudes of the latest
+ * call are only kept in memory, where DeliveredAmplitudes and GetLowAmplitudePoints read them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 		private List<FloatComplex> ed2List;
 		private List<FloatComplex> ed1List;
 
+		// Delivered amplitude of each point of the latest call, in frequency list order. Each call
+		// starts a new list, so a view handed out earlier keeps its values.
+		private List<float> deliveredAmplitudeList = new List<float>();
+
 		/// <summary>
 		/// Sets the pair name that prefixes every persisted record name.
 		/// </summary>
@@ -55,6 +60,33 @@
 		}
 
 		//Public methods
+		/// <summary>
+		/// Delivered amplitudes of the latest CalculatePhaseOffset call, in the order of its
+		/// frequency list and as returned by the delivered-phase routine. Empty before any call.
+		/// </summary>
+		public IList<float> DeliveredAmplitudes
+		{
+			get { return deliveredAmplitudeList.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns the positions, in the latest call's frequency list, of the points whose
+		/// delivered amplitude does not reach minAmplitude. Their phases deserve less trust.
+		/// </summary>
+		public List<int> GetLowAmplitudePoints(float minAmplitude)
+		{
+			List<int> lowPoints = new List<int>();
+			for (int point = 0; point < deliveredAmplitudeList.Count; point++)
+			{
+				// The comparison is negated so that a NaN amplitude is reported as well.
+				if (!(deliveredAmplitudeList[point] >= minAmplitude))
+				{
+					lowPoints.Add(point);
+				}
+			}
+			return lowPoints;
+		}
+
 		public override void CalculatePhaseOffset(PhaseCalStateMachineBase.CalibrationState calState, List<double> freqHzList, List<double> phaseOffsetList)
 		{
 			// calPointIndex ties each frequency to the same position in the trace buffers and in
@@ -70,6 +102,10 @@
 				phaseOffsetList = new List<double>();
 			}
 			phaseOffsetList.Clear();
+
+			// Amplitudes restart together with the phases, so a call that fails part way does not
+			// leave an earlier call's amplitudes beside the new phases.
+			deliveredAmplitudeList = new List<float>();
 
 			// The error-term fields are reused across calls, so they are emptied before
 			// interpolation refills them for this frequency list.
@@ -119,8 +155,9 @@
 					ref calPointDeliveredAmp
 					);
 
-				//3)Format data and save the data to List
+				//3)Format data and save phase and amplitude to their Lists
 				phaseOffsetList.Add(calPointDeliveredPhase);
+				deliveredAmplitudeList.Add(calPointDeliveredAmp);
 				calPointIndex++;
 			}
 			String calPointDataName = "";
